When a bottom plate or single foundation gets its static height set to 455 mm, the user can still type a different dm. That entry does not last. The next change between two listed design codes, or between bottom plate and single foundation, puts 455 back over it, although the slab never stopped being one the rule covers.

A dm entered by hand on such a slab should stay until the slab type or design code leaves the rule's scope, including when dm was already 455 beforehand. Entering the scope again should set 455 as it does today.

The rule sets dm to 455 mm for a bottom plate or single foundation and keeps the earlier height in m_orginalDm so it can be written back. A manual change of dm clears that kept height, and the comment beside it says a hand edit keeps the user's value. That holds only against the restore. Nothing remembers that the user overruled the rule, so the forcing branch is free to overrule the user in return.

The cause is the condition in front of the forced write. It asks only whether dm differs from 455. A height typed on purpose after the rule has acted looks exactly like a height that was there before the rule ever applied. Any later slab type or design code event that still lands in the bottom plate or single foundation case therefore treats the user's number as a fresh value to keep and replace.

Take a bottom plate under ETAPL that starts with dm at 400. The rule stores 400 and writes 455. The user types 500, which clears the stored 400 and hides the note. Now the design code changes to ETAES. Under the present lines dm reads 500, 500 is not 455, so 500 is stored, 455 is written and the note returns. With the new lines the rule knows that dm was entered by hand, skips the write, and dm remains 500 with no note.

There is a quieter variant. If dm is already 455 when the slab becomes a bottom plate, nothing is stored and the note stays hidden. When the user then types 480, the present CanExecute rejects the dm event because it demands a visible note, so the rule never learns of the entry. Switching to a single foundation then replaces 480 with 455. Remembering the edit only where the note is visible would leave this path broken, so CanExecute also has to let a dm change through whenever the slab type is one of the two the rule fixes.

I keep the memory as a separate boolean, m_dmEditedByHand, and do not try to squeeze it into m_orginalDm. That field already carries two meanings, the kept height and, through NaN, the absence of one, and the visibility of the note is derived from it. A hand-edited height must have no kept value and no note, which is the same NaN state as a slab the rule has not touched. Those two situations need different answers at the next event, so they need something that tells them apart.

Another option is to act only on the transition into the scope, comparing the previous slab type and design code with the new ones. The event arguments are used here only for the property name, so the rule would have to record both earlier values and initialise them for every new position. The boolean says directly what matters and needs only a reset. It also leaves a position that arrives with an unusual dm treated as today until somebody edits that height, which seems a reasonable limit for this fix.

Letting more dm events through has a consequence: the rule's own writes change dm too. When the rule writes 455, the resulting notification would now pass CanExecute, because the slab type is already a fixed one, and it would be mistaken for a user entry. It would also wipe the height that has just been stored. So the writes go through a small helper that marks them for their duration, and CanExecute returns false while the mark is set. The mark is cleared in a finally block, since a failing write must not leave the rule deaf afterwards.

This relies on the change notification arriving during the write. The present code appears to rest on the same assumption: the note is still hidden while 455 is written on first entry, which is what stops that notification from discarding the kept value. If notifications came later, the note would already be visible and the stored height would be lost at once. I therefore add no new demand on timing, though it is still worth confirming how the rule engine dispatches.

The memory has to end at the right moment. When the slab type changes to something else under a listed code, or the design code becomes an unlisted one, the slab leaves the scope and the flag is dropped. Both branches already perform the same restore, so one helper now does the restore and the reset together. For an unlisted code CanExecute currently passes only while the note is visible, and after a hand edit it is hidden. That return has to accept the flag as well, otherwise it would survive the excursion and suppress 455 when the user comes back.

A new position also clears the flag, next to the kept value, because an entry made on one position says nothing about another. Returning to the scope behaves as now: with 500 typed earlier, switching to another slab type leaves 500 alone, and going back to a bottom plate stores 500 and writes 455 again. A typed 455 counts as an entry too, which is harmless because it equals the forced height.

One point deserves checking outside this rule. A dm change made by another rule is indistinguishable from typing here, and the present code already treats it that way while the note is visible. If some other rule adjusts dm in response to a slab type change and runs before this one, its change would now be remembered and 455 would not be written. That is probably not the case, but the order of the rules touching dm should be looked at.

Tests should pin the 400, 455, 500 sequence with a change from ETAPL to ETAES and expect 500 with the note hidden. They should cover the start at exactly 455 followed by 480 and a switch to single foundation. Leaving and re-entering the scope, once by slab type and once by an unlisted design code, should force 455 again. The plain round trip from 400 and back must still restore 400, with dm notifications raised during the writes, and a change of position after a hand edit must not carry the override along.

@@ -2,6 +2,8 @@
  * For the listed design codes, when the slab is a bottom plate or single foundation, this rule
  * forces the static height dm to 455 mm and keeps the previous value in m_orginalDm. Changing to
  * another slab type or design code writes the kept value back, and editing dm by hand discards it.
+ * A dm edited by hand on such a slab then stays as entered until the slab type or the design code
+ * leaves the scope of this rule; entering the scope again forces 455 mm anew.
  * The provider's IsVisible flag doubles as the marker that a value is kept.
  */
 using System;
@@ -21,6 +23,12 @@
 
 		public override bool CanExecute(PropertyChangedEventArgs parameter)
 		{
+			// The rule's own writes to dm must not be mistaken for a hand edit.
+			if (m_isWritingDm)
+			{
+				return false;
+			}
+
 			switch (PositionProvider.Position.Common.DesignCode)
 			{
 				case "SIA 262:2013":
@@ -36,12 +44,13 @@
 				case "ETAPL":
 				case "ETAES":
 					// && binds tighter than ||, so a dm change passes only while the note is
-					// visible, but slab type and design code changes always pass.
-					return MessageProvider.IsVisible && string.Equals(parameter.PropertyName, "Slab.dm")
+					// visible or the slab type has a fixed height, but slab type and design code
+					// changes always pass.
+					return (MessageProvider.IsVisible || IsFixedHeightSlab()) && string.Equals(parameter.PropertyName, "Slab.dm")
 						|| string.Equals(parameter.PropertyName, "Slab.SlabType")
 						|| string.Equals(parameter.PropertyName, "Common.DesignCode");
 				default:
-					return MessageProvider.IsVisible; /*Execute while visible to clean up flags*/
+					return MessageProvider.IsVisible || m_dmEditedByHand; /*Execute while visible or edited by hand to clean up flags*/
 			}
 		}
 
@@ -72,37 +81,30 @@
 									// BottomPlate, 400 is stored, 455 is written and the note
 									// shows. Switching back restores 400. A dm of exactly 455
 									// stores nothing.
-									if (dm != 455.0)
+									// A dm edited by hand since the slab came into scope is left
+									// alone.
+									if (!m_dmEditedByHand && dm != 455.0)
 									{
 										m_orginalDm = dm;
-										PositionProvider.Position.Geometry.Slab.dm.Value(Linear.mm, 455.0);
+										WriteDm(455.0);
 									}
 									break;
 								default:
-									if (MessageProvider.IsVisible)
-									{
-										PositionProvider.Position.Geometry.Slab.dm.Value(Linear.mm, m_orginalDm);
-										m_orginalDm = double.NaN;
-									}
+									LeaveFixedHeight();
 									break;
 							}
 							break;
 						case "Slab.dm":
-							if (MessageProvider.IsVisible)
-							{
-								// A hand edit keeps the user's value, and clearing the stored one
-								// stops a later restore from overwriting it.
-								m_orginalDm = double.NaN;
-							}
+							// A hand edit keeps the user's value: clearing the stored one stops a
+							// later restore from overwriting it, and the flag stops 455 from being
+							// forced again while the slab stays in scope.
+							m_orginalDm = double.NaN;
+							m_dmEditedByHand = IsFixedHeightSlab();
 							break;
 					}
 					break;
 				default:
-					if (MessageProvider.IsVisible)
-					{
-						PositionProvider.Position.Geometry.Slab.dm.Value(Linear.mm, m_orginalDm);
-						m_orginalDm = double.NaN;
-					}
+					LeaveFixedHeight();
 					break;
 			}
 			// Runs after the switch so that visibility tracks whether a value is still stored,
@@ -113,11 +115,43 @@
 		protected override void OnPositionProviderChanged(object? sender, PropertyChangedEventArgs e)
 		{
 			// Drops a value saved for the previous position so that it is never written into the
-			// new one.
+			// new one. A hand edit made there does not count for the new position either.
+			m_dmEditedByHand = false;
 			m_orginalDm = double.NaN;
 			MessageProvider.IsVisible = false;
 		}
 
+		private bool IsFixedHeightSlab()
+		{
+			return PositionProvider.Position.Geometry.Slab.SlabType is SlabTyp.BottomPlate or SlabTyp.SingleFoundation;
+		}
+
+		// Restores a kept value and forgets a hand edit once the slab is out of scope.
+		private void LeaveFixedHeight()
+		{
+			if (MessageProvider.IsVisible)
+			{
+				WriteDm(m_orginalDm);
+				m_orginalDm = double.NaN;
+			}
+			m_dmEditedByHand = false;
+		}
+
+		private void WriteDm(double value)
+		{
+			m_isWritingDm = true;
+			try
+			{
+				PositionProvider.Position.Geometry.Slab.dm.Value(Linear.mm, value);
+			}
+			finally
+			{
+				m_isWritingDm = false;
+			}
+		}
+
 		private double m_orginalDm = double.NaN;
+		private bool m_dmEditedByHand;
+		private bool m_isWritingDm;
 	}
 }
